When a paste leaves some of the clipboard out because the current editor does not accept it, the rest of the preview can appear far from the anchor point. The placement is worked out from everything that was copied, including the items that are then left out. We want the preview to be placed by the objects that are really pasted, as if only those had been copied. This includes graphics taken out of a symbol. Pastes that keep every copied object must land where they do today, so users no longer have to hunt for a stray preview.

PasteClipboard works out its reference point at the top of the block, from clipboard.SelectedObjects. With several objects it builds the maximal area and takes the snapped X and Y of that rectangle. With one object it takes the center, snapped unless the object is AbstractEditData. It then subtracts that point from the snapped anchor to get move, and all of this happens before the loops decide which objects go into the preview.

Those loops drop things. The first one skips device block items when isNotAllow is set, and skips check boxes and radio buttons that have a parent object. The other two keep only objects whose ToBit value overlaps the mask, and the last one opens a Symbol and takes its inner objects one at a time. So the set that was measured and the set that is pasted can differ, while move is already fixed. That ordering is the whole cause.

Take a paste where isNotAllow is true, with a snap step of 10 and an anchor of (100,200). The clipboard holds a device block item whose area starts at (30,50) and two lines whose joint area starts at (400,300). Today the area of all three starts at (30,50), so move is (70,150). The device block item is skipped, and the corner of the two lines lands at (470,450), which is 370 by 250 away from the anchor. Nothing in the preview sits where the anchor is.

If I measure only what is kept, the same input gives a reference of (400,300) and a move of (-300,-100). The corner of the two lines then lands exactly on (100,200). That is also what a user would get by copying just the two lines, and I take it as the rule: a partial paste should be placed like a copy of the part that survives.

The symbol case needs a little more thought. Suppose a single symbol has its center at (200,200) and holds a pin and a line, with the line centered at (260,200), and it is pasted in Schematic mode, where only the line passes. With the same anchor, today's reference is the symbol center, move is (-100,0), and the line ends up centered at (160,200). With the line as the only measured object, move becomes (-160,0) and the line is centered on (100,200).

A symbol that yields several graphics changes more visibly. Today one selected symbol means the single-object rule and its center. Once the inner objects are what counts, there are several of them, so the rule for several objects applies and their area corner goes on the anchor. I accept that, because the same graphics copied directly are already placed by their corner. Keeping the symbol center would leave a special case tied to an object that never reaches the preview.

The direct way to do this is to split gathering from moving. I start an empty list of AbstractData before the branches, and each of the four places that now moves an object and adds it to tempManager.Objects only puts it in that list. After the branches, when the list is final, I compute move once and then move and add every object in a single loop. The filter conditions themselves stay exactly as they stand.

I considered filtering clipboard.SelectedObjects a second time up front and leaving the rest alone. That would mean stating each condition twice, the mask included, and it still would not help with symbols, whose inner objects are not in SelectedObjects at all. I also considered moving everything by the old vector and correcting it with a second shift. That moves each object twice and hides the real intent. Gathering first avoids both problems.

The measuring code goes into a small private method, GetReferencePoint, which takes the data core and the gathered list. It keeps the present rules: maximal area and snapping for more than one object, the snapped center for one ordinary object, and the exact center for one AbstractEditData object. With a list of one, checking that one element is the same as the present Any over the selection, so the test becomes simpler without changing its meaning.

When nothing is filtered out and no symbol is opened, the gathered list holds the same objects in the same order as SelectedObjects. The count is the same, so the same rule applies and the reference point is equal. The order in which objects reach tempManager.Objects is also kept, which matters if adding them has any effect that depends on order. Ordinary copies within one editor therefore land where they do now.

An empty list has to be handled, since the method reads the first element. I only compute the move when at least one object was gathered, so a paste where everything is rejected leaves tempManager.Objects empty, as it does today. What PasteClipboard returns in that situation is probably decided by a later check on the temporary objects, and I leave that decision where it is instead of adding a second exit.

I want to keep the order of the calls around the anchor. ClearOldPoint still runs first, then GetOldPoint, and the anchor is still snapped before the branches begin. GetOldPoint may depend on state that clearing the temporary manager touches, so I do not want to push the anchor lookup down next to the move calculation. Only the subtraction moves down, together with its worked example, which remains true.

One subtle consequence concerns check boxes and radio buttons with a parent object. They are skipped in the first loop today but still counted in the area, and from now on they do not count. If such an item sticks out past the other pasted objects, the corner shifts to match what is left. That follows the same rule, but it is worth checking whether the parent's GetArea already covers these items, in which case nothing changes for them. The inner objects of a symbol also need GetArea and Move to work in the same coordinates, which is probably so since they already take the shared shift.

Tests should pin down the mixed paste with the skipped device block item, checking that the remaining corner equals the snapped anchor. They should also cover a lone symbol reduced to one line, a lone symbol reduced to several graphics, and a paste where everything is kept, whose positions must equal today's. One AbstractEditData object with an off-grid center should still land with that exact center on the anchor. Finally, a paste that keeps nothing should leave no temporary objects and throw nothing. The comments that describe the reference point as the clipboard's own, or the inner objects as moved on the spot, need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Pastes a saved SCHClipboard into the current document as a preview held in TempDataManager.
  * Loading is followed by importing project data when the clipboard came from another qproj
- * document. Item types that the current edit mode does not allow are then dropped. Every kept
- * object is moved so that the clipboard's snapped reference point lands on the snapped anchor
+ * document. Item types that the current edit mode does not allow are then dropped. The reference
+ * point is worked out from the objects that are left, not from the whole clipboard, and each of
+ * those objects is moved so that this reference point lands on the snapped anchor
  * point. A cut clipboard keeps its instance IDs only when no matching symbol already exists in the
  * project; otherwise the IDs are reset. Net names are then reset, pin numbers made unique and
  * references made unique for the preview.
@@ -64,38 +65,13 @@
                 }
                 if (clipboard.SelectedObjects.Count > 0)
                 {
-                    //下地データ取得
-                    PointL point = new PointL(clipboard.SelectedObjects[0].CenterPoint().X, clipboard.SelectedObjects[0].CenterPoint().Y);
-                    //複数オブジェクトの最大範囲から配置位置を補正
-                    if (clipboard.SelectedObjects.Count > 1)
-                    {
-                        MaximalAreaBuilder builder = new MaximalAreaBuilder();
-                        foreach (AbstractData d in clipboard.SelectedObjects)
-                        {
-                            builder.AddArea(d.GetArea());
-                        }
-                        RectangleL rect = builder.Build();
-                        point.X = rect.X;
-                        point.Y = rect.Y;
-                        point = CoordinatesConverter.Instance.SnapPoint(point, data.SchematicEnvironment.SnapStep);
-                    }
-                    else if (clipboard.SelectedObjects.Count == 1)
-                    {
-                        // With one object, the snapped center is used only when the object is not
-                        // AbstractEditData; edit data keeps its exact center.
-                        PointL newp = CoordinatesConverter.Instance.SnapPoint(point, data.SchematicEnvironment.SnapStep);
-                        bool hasEditData = clipboard.SelectedObjects.Any(a => a is AbstractEditData);
-                        if (!hasEditData) point = newp;
-                    }
-
                     data.ClearOldPoint();
                     // The anchor is the value that GetOldPoint returns after ClearOldPoint.
                     PointL anchor = data.GetOldPoint();
                     anchor = CoordinatesConverter.Instance.SnapPoint(anchor, data.SchematicEnvironment.SnapStep);
-                    // Example: anchor (100,200) and reference (30,50) give move (70,150), and
-                    // every pasted object is shifted by (70,150).
-                    PointL move = anchor - point;
-                    //移動するオブジェクトをtempdataに
+                    // The branches below only gather the objects to paste. They are moved afterwards,
+                    // because the move depends on which objects are left.
+                    List<AbstractData> pasteObjects = new List<AbstractData>();
 
                     TempDataManager tempManager = data.TempDataManager;
                     // Cleared first so that the preview holds only the objects from this paste.
@@ -118,8 +94,7 @@
                         {
                             if (isNotAllow && iobj.ObjectType == ItemType.DeviceBlockItem) continue;
                             if ((iobj.GetParentObject() != null) && (iobj.ObjectType == ItemType.CheckBox || iobj.ObjectType == ItemType.RadioButton)) continue;
-                            iobj.Move(move.X, move.Y);
-                            tempManager.Objects.Add(iobj);
+                            pasteObjects.Add(iobj);
                         }
                     }
                     else
@@ -148,8 +123,7 @@
                                 {
                                     if ((bigInteger & iobj.ObjectType.ToBit()) != 0)
                                     {
-                                        iobj.Move(move.X, move.Y);
-                                        tempManager.Objects.Add(iobj);
+                                        pasteObjects.Add(iobj);
                                     }
                                 }
                                 break;
@@ -175,7 +149,7 @@
                                 foreach (AbstractData iobj in clipboard.SelectedObjects)
                                 {
                                     // A symbol is not pasted as a whole; its inner objects whose
-                                    // types pass the mask are moved and added one by one. Example:
+                                    // types pass the mask are gathered one by one. Example:
                                     // in Schematic mode, a symbol that holds a line and a pin
                                     // yields only the line.
                                     if (iobj is Symbol symbol)
@@ -185,8 +159,7 @@
                                             AbstractData io = symbol.InnerObjects[id];
                                             if ((bigInteger & io.ObjectType.ToBit()) != 0)
                                             {
-                                                io.Move(move.X, move.Y);
-                                                tempManager.Objects.Add(io);
+                                                pasteObjects.Add(io);
                                             }
                                         }
                                     }
@@ -194,12 +167,25 @@
                                     {
                                         if ((bigInteger & iobj.ObjectType.ToBit()) != 0)
                                         {
-                                            iobj.Move(move.X, move.Y);
-                                            tempManager.Objects.Add(iobj);
+                                            pasteObjects.Add(iobj);
                                         }
                                     }
                                 }
                                 break;
+                        }
+                    }
+
+                    // Objects that were left out above have no say in where the preview lands.
+                    if (pasteObjects.Count > 0)
+                    {
+                        // Example: anchor (100,200) and reference (30,50) give move (70,150), and
+                        // every pasted object is shifted by (70,150).
+                        PointL move = anchor - GetReferencePoint(data, pasteObjects);
+                        //移動するオブジェクトをtempdataに
+                        foreach (AbstractData pasteObject in pasteObjects)
+                        {
+                            pasteObject.Move(move.X, move.Y);
+                            tempManager.Objects.Add(pasteObject);
                         }
                     }
 
@@ -278,6 +264,35 @@
             }
             catch { Debug.Setting.Break(); }
             return CommandResult.Fail;
+        }
+
+        /// <summary>
+        /// Returns the point of the given objects that is to land on the anchor. Several objects
+        /// give the snapped X and Y of their maximal area, a single object gives its center. The
+        /// list must hold at least one object.
+        /// </summary>
+        private PointL GetReferencePoint(IDataCore data, List<AbstractData> objects)
+        {
+            //下地データ取得
+            PointL point = new PointL(objects[0].CenterPoint().X, objects[0].CenterPoint().Y);
+            //複数オブジェクトの最大範囲から配置位置を補正
+            if (objects.Count > 1)
+            {
+                MaximalAreaBuilder builder = new MaximalAreaBuilder();
+                foreach (AbstractData d in objects)
+                {
+                    builder.AddArea(d.GetArea());
+                }
+                RectangleL rect = builder.Build();
+                point.X = rect.X;
+                point.Y = rect.Y;
+            }
+            else if (objects[0] is AbstractEditData)
+            {
+                // A single edit data object keeps its exact center.
+                return point;
+            }
+            return CoordinatesConverter.Instance.SnapPoint(point, data.SchematicEnvironment.SnapStep);
         }
 
         /// <summary>
